Changes made inside a card's ConfigPadding or CardBdcData bytes are not noticed. If a caller reads one of these arrays, alters a byte and leaves it, or even assigns the same array back, the matching IsDirty value stays false and HasChanges can report nothing pending. Code that relies on those answers can silently drop the change. Both properties should report as changed whenever their bytes differ from what they held at the last reset, however the bytes were altered. Callers must still get back the very array they assigned, and the existing rules for assignment, including null, should stay as they are.

The two byte array properties, ConfigPadding and CardBdcData, only learn about a change inside their setters. Each setter compares the incoming array with the stored one and raises its flag on a difference, then stores the caller's reference as it is. A byte array is mutable and the getter hands out that same reference, so anyone holding it can write to the card's data without passing through the setter. The comment above the ConfigPadding assignment already admits that such writes do not raise the flag.

The more surprising failure is the careful caller who reads the array, changes a byte and assigns it back. By then the stored field and the incoming value are one object, so the loop compares the array with itself and finds no mismatch. Assigning back looks like the right way to announce a change, and it has no effect on the flag.

Take a card whose ConfigPadding holds the bytes 1, 2 and whose state has just been reset. The caller takes the array, sets the first byte to 9 and assigns the array back. Today the lengths match, the loop compares 2 with 2 and 9 with 9, and ConfigPadding_IsDirty stays false. With the new code the card still remembers 1, 2 from the reset, sees 9, 2 in the array, and the flag reads true. It reads true even if the caller never assigns the array back.

The obvious defence is to copy the array in the getter and the setter. That would stop outside writes from reaching the card, but it would also break any caller that edits the array in place and expects the card to carry the new bytes. It would change reference identity as well, and today the getter returns exactly what was assigned. I want to detect the write, not to forbid it, so the caller's array stays stored and the copy stays private.

So each array needs three things kept together: the caller's reference, a copy of the bytes as they were last recorded, and a mark saying that a change has already been established. The flag is then the mark, or a difference between the live bytes and the copy. Since both properties need identical logic, and the two setters already duplicate their loops, I put it in one small private type, TrackedBytes, and let both properties delegate to it.

I make that type a struct on purpose. The data contract serializer creates objects without running constructors or field initializers, so a helper class held in a field would be null when the first setter runs on the receiving side. A struct works from its zeroed state: no array, no copy, no mark, which reads as clean. The price is that the two fields must never become readonly, because the methods would then act on a temporary copy, and I say so beside the fields.

Assignment has to look at the outgoing array before replacing it. If the stored bytes were already altered in place, that fact must become a mark, because recording a copy of the new value would otherwise erase the evidence. This is the step that makes the write-back example come out right. It also covers a caller who edits 1, 2 into 9, 2 in place and then assigns a separate array that holds 9, 2: today the two match and nothing is flagged, while the new check finds the recorded 1, 2 and marks the change.

The existing assignment rules stay. A null on either side still counts as a change, including null replacing null, odd as that is, because the task asks for no difference there. Arrays of different length still count as changed. An array with equal bytes assigned over an untouched one still leaves the flag as it was, although the card now holds the new reference and a copy of its bytes.

The reset needs little work. ResetState lowers both flags through their private setters, so I give those setters the job of recording: they store the given flag and take a new copy of the current bytes. The existing assignments of false in ResetState then move the reference point forward as well, and I only need a comment there to say that they now do more than lower a flag. A card with no arrays has null on both sides and stays clean.

Serialization follows the same path. The flag and the value are both data members, and without an explicit order the data contract serializer writes members alphabetically, so ConfigPadding arrives before ConfigPadding_IsDirty. The value setter marks the field, since the stored array is null at that point, and the flag setter then replaces the mark with the transmitted one and records the bytes. Member names and types do not change. The one visible difference is that a card edited in place now sends true where it used to send false.

HasChanges needs no new condition, because it already reads both properties. What changes is that reading these two flags compares bytes when no mark is set, so the cost grows with the array length. The chain stops at the first true flag and a marked array skips the comparison, so the full cost falls only on cards where no earlier flag in the chain is set and neither array is marked. These arrays are probably small, so I accept that over anything more elaborate.

One behaviour deserves to be stated. If a caller changes a byte in place and puts the old value back, with no assignment in between, the flag reads false again, since the bytes equal the recorded copy. That is right for this purpose, as there is nothing to save. It does differ from a change made through the setter, where the mark stays up until a reset even if the old bytes are assigned again.

The derived Card class still sees the same properties with the same signatures, and the fields whose type changes are private, so it compiles as before. What remains to be checked is whether any persistence mapping reaches those two private fields by name through reflection. That seems unlikely, as the comment on the backing fields says that they are written only by their property setters.

Tests should pin the in-place write and the write-back for both properties, each after a reset, looking at the property's own flag and at HasChanges. They should also check that a reset after an in-place edit gives a clean card and that a later edit to the same array is noticed again. I would add one check that the getter returns the assigned reference, one that null over null still raises the flag, and one round trip through the data contract serializer for a clean card and for one edited in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of an access card, with a dirty flag beside every value so callers can
  * tell which fields changed since the last reset. Each setter compares the incoming value with the
- * stored one and raises only its own flag when they differ; byte arrays are compared element by
- * element. HasChanges ORs all these flags, and ResetState clears them. The constructor assigns
+ * stored one and raises only its own flag when they differ. Byte arrays are compared by content,
+ * and also against a private copy, so editing a stored array in place counts as a change too.
+ * HasChanges ORs all these flags, and ResetState clears them. The constructor assigns
  * defaults through the setters and then calls ResetState, so a new card starts with defaults and
  * no pending changes. The two Unused* values carry the raw flag byte and options word that
  * CardCustomDefault packs and unpacks.
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Backing fields are written only by their property setters, which is what keeps each
-        /// *_IsDirty flag in step with the value.
+        /// *_IsDirty flag in step with the value. The byte arrays need more than that, because a
+        /// caller holding the array can write to it without any setter; see TrackedBytes.
         /// </summary>
         private bool m_IsValid;
         private string m_DisplayName;
@@ -45,11 +47,12 @@
         private byte m_UnusedEntityFlags;
         private int m_UnusedOptions; //not actually unused, but contains a lot of dynamically calculated from the various boolean and enum properties before it within it. -->
         /// <summary>
-        /// Array fields hold the reference handed to the setter. Their dirty flags come from
-        /// content comparison, not reference identity.
-        /// </summary>
-        private byte[] m_ConfigPadding;
-        private byte[] m_CardBdcData;
+        /// Array fields hold the reference handed to the setter plus a private copy of its bytes.
+        /// Their dirty flags come from content comparison, not reference identity. Never make
+        /// these readonly: TrackedBytes is a struct and its methods would act on a temporary.
+        /// </summary>
+        private TrackedBytes m_ConfigPadding;
+        private TrackedBytes m_CardBdcData;
         private byte m_OfflineSyncState;
         /// <summary>
         /// Plain int rather than the enum type, so any integer is accepted here; CardCustomDefault
@@ -457,78 +460,42 @@
         [DataMember]
         public virtual byte[] ConfigPadding
         {
-            get { return m_ConfigPadding; }
-            set
-            {
-                // If either side is null the value counts as changed, including null replacing
-                // null, so a first assignment always marks the field dirty.
-                if (m_ConfigPadding == null || value == null)
-                {
-                    ConfigPadding_IsDirty = true;
-                }
-                else if (m_ConfigPadding.Length == value.Length)
-                {
-                    // Walks from the last byte down and stops at the first mismatch. Equal-length
-                    // arrays with identical bytes leave the flag as it was.
-                    for (int i = ((int)value.Length) - 1; i >= 0; i--)
-                    {
-                        if (m_ConfigPadding[i] != value[i])
-                        {
-                            ConfigPadding_IsDirty = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    ConfigPadding_IsDirty = true;
-                }
-                // The caller's array is stored as is. Later edits to that array change the card's
-                // bytes without raising ConfigPadding_IsDirty.
-                m_ConfigPadding = value;
-            }
-        }
-
-        [DataMember]
-        public virtual bool ConfigPadding_IsDirty { get; private set; }
+            // The caller's array is stored and returned as is. Later edits to that array change
+            // the card's bytes and show up in ConfigPadding_IsDirty.
+            get { return m_ConfigPadding.Value; }
+            set { m_ConfigPadding.Assign(value); }
+        }
+
+        /// <summary>
+        /// Evaluated on each read, so it also reports bytes altered in place since the last reset.
+        /// Setting it records the current bytes as the new reference point.
+        /// </summary>
+        [DataMember]
+        public virtual bool ConfigPadding_IsDirty
+        {
+            get { return m_ConfigPadding.IsDirty; }
+            private set { m_ConfigPadding.Record(value); }
+        }
 
 
         // ACLib will specify what value this has
         [DataMember]
         public virtual byte[] CardBdcData
         {
-            get { return m_CardBdcData; }
-            set
-            {
-                // Same change rule as ConfigPadding: a null on either side counts as changed,
-                // otherwise lengths are compared and then bytes from the end.
-                if (m_CardBdcData == null || value == null)
-                {
-                    CardBdcData_IsDirty = true;
-                }
-                else if (m_CardBdcData.Length == value.Length)
-                {
-                    for (int i = ((int)value.Length) - 1; i >= 0; i--)
-                    {
-                        if (m_CardBdcData[i] != value[i])
-                        {
-                            CardBdcData_IsDirty = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    CardBdcData_IsDirty = true;
-                }
-                // Assigned after the comparison, because the loop above needs the old array to
-                // compare against.
-                m_CardBdcData = value;
-            }
-        }
-
-        [DataMember]
-        public virtual bool CardBdcData_IsDirty { get; private set; }
+            // Same storage and change rules as ConfigPadding.
+            get { return m_CardBdcData.Value; }
+            set { m_CardBdcData.Assign(value); }
+        }
+
+        /// <summary>
+        /// Evaluated on each read, like ConfigPadding_IsDirty.
+        /// </summary>
+        [DataMember]
+        public virtual bool CardBdcData_IsDirty
+        {
+            get { return m_CardBdcData.IsDirty; }
+            private set { m_CardBdcData.Record(value); }
+        }
 
 
         [DataMember]
@@ -627,7 +594,8 @@
 
         /// <summary>
         /// True once any value declared in this class has changed since the last ResetState. Every
-        /// flag set by the setters below appears in this chain.
+        /// dirty flag declared above appears in this chain. The two byte array flags compare
+        /// content when read, so in-place edits are reported here without any setter call.
         /// </summary>
         public override bool HasChanges
         {
@@ -753,6 +721,7 @@
         /// <summary>
         /// Clears tracking only; stored values are untouched. The base reset runs first, then every
         /// flag this class declares is lowered, which is why the constructor ends with this call.
+        /// The current content of the byte arrays becomes what later edits are measured against.
         /// </summary>
         public override void ResetState()
         {
@@ -778,6 +747,7 @@
             ExpirationDate_IsDirty = false;
             UnusedEntityFlags_IsDirty = false;
             UnusedOptions_IsDirty = false;
+            // For the two byte arrays this also takes a fresh copy of the current bytes.
             ConfigPadding_IsDirty = false;
             CardBdcData_IsDirty = false;
             OfflineSyncState_IsDirty = false;
@@ -796,5 +766,76 @@
             const ushort CCUSTOMDEFINE_ENTITY_TYPE_ACCESS_CARD = 12;
             return CCUSTOMDEFINE_ENTITY_TYPE_ACCESS_CARD;
         }
+
+
+        /// <summary>
+        /// A byte array together with its change tracking. The caller's array is kept as is, and a
+        /// private copy of its bytes reveals writes made directly to that array. This is a struct
+        /// so that it works from its zeroed state: data contract deserialization runs neither
+        /// constructors nor field initializers.
+        /// </summary>
+        private struct TrackedBytes
+        {
+            private byte[] m_Value;
+            private byte[] m_RecordedCopy;
+            private bool m_IsMarked;
+
+            public byte[] Value
+            {
+                get { return m_Value; }
+            }
+
+            public bool IsDirty
+            {
+                get { return m_IsMarked || !HasSameContent(m_Value, m_RecordedCopy); }
+            }
+
+            public void Assign(byte[] value)
+            {
+                // IsDirty is read before the array is replaced. Otherwise an in-place edit would be
+                // forgotten, above all when the caller assigns the very array it has just edited.
+                // A null on either side counts as changed, including null replacing null.
+                if (IsDirty || m_Value == null || value == null || !HasSameContent(m_Value, value))
+                {
+                    m_IsMarked = true;
+                }
+                m_Value = value;
+                m_RecordedCopy = CopyOf(value);
+            }
+
+            /// <summary>
+            /// Takes the current bytes as the new reference point, with the given dirty state.
+            /// </summary>
+            public void Record(bool isDirty)
+            {
+                m_IsMarked = isDirty;
+                m_RecordedCopy = CopyOf(m_Value);
+            }
+
+            private static byte[] CopyOf(byte[] source)
+            {
+                return source == null ? null : (byte[])source.Clone();
+            }
+
+            private static bool HasSameContent(byte[] left, byte[] right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                if (left.Length != right.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
